A reward slot always prints its count in full, so a prize of 1250000 coins puts seven digits into a small label beside an icon. Long numbers like that are hard to read at a glance and can crowd the slot. We want a per-slot setting, adjustable in the inspector, that shows large counts in short form with K, M or B, along with the count at which shortening begins. A shortened count must never overstate the reward. The setting stays off by default, so existing slots keep showing exactly what they show today.

The label gets its text from one place: once the slot decides the count is worth showing, it activates prizeNum and assigns prizeCount.ToString(). Nothing there depends on how large the number is. A count of 5 and a count of 1250000 go through the same call, and the second comes out as seven digits. prizeCount is an int, so the longest text this can produce is ten digits, which is a lot for a label that belongs to a single reward icon.

The panels that fill these slots set prizeType, prizeId and prizeCount from their own lists and then call RefreshUI. They hand over a raw count and expect the slot to present it, so the slot is the right place for this. Asking each panel to format the number would repeat the same rule, and it would not fit anyway, because prizeCount is an int and cannot carry a suffix.

I want this to be opt-in. Some screens probably have room for the full number, and a silent switch would change what players see everywhere. The slot already keeps its widget references as serialized private fields, so two more of the same kind suit it: shortenCount, false by default, and shortenFrom, 10000 by default. Prefabs saved without these values take the initial ones, so they keep the full number until someone ticks the box. The panel code needs no change either.

Another route is to leave the text alone and let the label shrink its font to fit. That keeps every digit but makes the largest rewards the smallest print, which is the wrong way round for a prize. A format string with a decimal place is also tempting, but it rounds to nearest, so 1250000 or 1290000 could appear as 1.3M, and its decimal separator follows the device culture. Integer division avoids both problems: it always rounds down, and I place the point myself.

The rule is then short. The unit is a thousand, a million or a billion, whichever is the largest that fits. The whole part is prizeCount / unit and the single decimal is the remainder divided by a tenth of the unit. A zero decimal is dropped, so 10000 reads 10K. The decimal also goes once the whole part has three digits, so the text never exceeds five characters: 99.9K is the widest form, and 999999 becomes 999K, not a rounded-up 1000K.

With the option on and the default start, 1250000 changes from "1250000" to "1.2M", and 12500 changes from "12500" to "12.5K". A count of 9999 is below shortenFrom and still reads "9999". With the option off, all three give the same text as now. The top of the range is safe too: 2147483647 gives "2.1B", and since the code only divides and takes remainders, nothing can overflow.

shortenFrom is open to anyone in the inspector, so an odd value must not produce nonsense. If it were set to 500, a count of 700 would pass that check and come out as 0.7K, which is longer than the number it replaces. I therefore also return the plain number for anything under 1000, whatever the setting says. Zero and negative counts are not a concern for the new text, because the label is hidden when prizeCount is below 1. The class comment describes the count label, so it should mention the short form as well.

A test should pin down the boundaries: 9999 and 10000 at the default start, 99999 giving 99.9K, 100000 giving 100K, 999999 giving 999K and 1000000 giving 1M, plus a low shortenFrom with a count of 700. It should also check that the full number appears while shortenCount is off. One cost remains: a shortened slot no longer shows the exact amount, so the option belongs on slots where the rough size is enough, and that choice stays with whoever sets up the prefab.

@@ -1,7 +1,8 @@
 /*
  * Displays one reward slot and opens an item tip when it is tapped. RefreshUI runs after
  * prizeType, prizeId and prizeCount are set, and looks up the item's icon, atlas and border. The
- * count label is hidden when prizeCount is below 1. OnClick builds a CoinDataClass for coins,
+ * count label is hidden when prizeCount is below 1, and shows large counts in a short form such
+ * as 12.5K when shortenCount is on. OnClick builds a CoinDataClass for coins,
  * skips equipment, and uses ItemDataClass for every other type except Nothing.
  */
 using UnityEngine;
@@ -11,6 +12,9 @@
     [SerializeField] UISprite prizeIcon;
     [SerializeField] UISprite prizeBack;
     [SerializeField] UILabel prizeNum;
+    // Shows counts from shortenFrom upwards with a K, M or B suffix. Off means the full number.
+    [SerializeField] bool shortenCount = false;
+    [SerializeField] int shortenFrom = 10000;
 
     [HideInInspector]
     public ItemType prizeType;
@@ -39,8 +43,41 @@
         else
         {
             NGUITools.SetActive(prizeNum.gameObject, true);
-            prizeNum.text = prizeCount.ToString();
+            prizeNum.text = GetCountText();
         }
+    }
+
+    // Integer arithmetic rounds down, so the slot never shows more than the reward holds, and the
+    // decimal point is the same in every culture.
+    string GetCountText()
+    {
+        // Below 1000 there is no unit to shorten to, whatever shortenFrom is set to.
+        if (!shortenCount || prizeCount < shortenFrom || prizeCount < 1000)
+        {
+            return prizeCount.ToString();
+        }
+
+        int unit = 1000;
+        string suffix = "K";
+        if (prizeCount >= 1000000000)
+        {
+            unit = 1000000000;
+            suffix = "B";
+        }
+        else if (prizeCount >= 1000000)
+        {
+            unit = 1000000;
+            suffix = "M";
+        }
+
+        int whole = prizeCount / unit;
+        int tenth = prizeCount % unit / (unit / 10);
+        // With three whole digits the decimal is dropped to keep the text short.
+        if (whole >= 100 || tenth == 0)
+        {
+            return whole + suffix;
+        }
+        return whole + "." + tenth + suffix;
     }
 
     void OnClick()
